The player accepts at most one command file. A second file argument is rejected with the usage text and exit code 2. That makes it impossible to keep a shared setup script apart from the scenario scripts that build on it, or to run a scripted setup and then continue typing commands by hand. The player should accept any number of command files and run them one after another in the order given. A lone "-" should stand for standard input at its place in that order. With no file arguments, it should still read standard input as it does today.

Today the argument loop keeps one string, commandFile. Any plain argument is rejected when commandFile is already set or when the path does not exist. After the game starts, one TextReader is chosen: Console.In when no file was named, otherwise a StreamReader on that file. Lines are then executed until the game asks to quit or the reader runs dry. The single-file limit is written directly into the validation condition as "commandFile != null". The same limit appears in the comment above it and in the "[FILE]" of the usage string.

Take the arguments "setup.txt run.txt". The first is accepted and the second hits the commandFile check, so the player prints the usage text and returns 2. With "setup.txt -", the "-" hits the same commandFile check, so that also returns 2. Under the new behaviour the first runs setup.txt and then run.txt in the same game. The second runs setup.txt and then reads standard input until end of input or until the game quits.

I replace commandFile with a list that collects the plain arguments in order. That needs System.Collections.Generic. The validation for a plain argument becomes "is '-' or is an existing file", and the uniqueness check goes away. Naming a file twice is allowed on purpose, because running the same script twice can be a legitimate test. Flag handling is untouched, so "--version", "--scene", "--data", "--products-url" and "--products-server" are accepted and rejected exactly as before. The "-" argument starts with a single dash, so it falls into the plain-argument branch of the existing ternary rather than the flag branch.

Another option is to keep the single reader and chain all the files into one stream. Running each source in its own loop is simpler and fits the shape the code already has. Each file gets its own reader, which can be disposed as soon as that file is done. Today the StreamReader is never disposed, which mattered little with one file. With many files, handles would otherwise pile up, so file readers are disposed in a finally. Console.In is never disposed, so a "-" in the middle of the list does not close standard input for anything after it.

The no-argument case has to behave exactly as now. I handle it by treating an empty list as if "-" had been given. The loop then reads Console.In until end of input or quit, the same as the current single loop. The quit check matters across files too. Before opening each file I test game.Quit and stop, so a script that ends the game also prevents later files from being opened and read. The comment about Quit is reworded to say so. The per-line try/catch that prints "! " plus the message stays as it is inside the inner loop, so a failing command still ends only its own line. The exit code stays 0 once the arguments are valid.

There are edge cases. A file that really is named "-" can no longer be addressed by that bare name; it has to be given as "./-". I accept that because the convention is widespread. Naming "-" twice is harmless: after the first end of input, the second read returns null at once and the loop moves on. A file that passes the existence check during parsing but disappears before its turn makes the StreamReader constructor throw. That is no different from today's single file, and I leave it alone.

The header comment, the class summary, the usage string and the validation comment all describe one file. Each is reworded so none of them becomes false. The usage string is the only user-visible text that changes, and it now shows that files repeat and that "-" is accepted.

A test should pin down several things. Two files run in order within one game, so state set by the first is visible to the second. "-" between files reads standard input at that point. A quit in the first file prevents the second from running. No arguments still reads standard input. A missing file anywhere in the list still prints the usage text and returns 2 before the game starts.

@@ -1,27 +1,29 @@
 /*
  * Parses the arguments into GameOptions, can start a products server on the stub files in the
- * repository, then starts the game and feeds it one command per line from a file or standard
- * input. A failing command prints "! " and its message, and the loop goes on. Bad arguments exit
- * with 2, otherwise the exit code is 0.
+ * repository, then starts the game and feeds it one command per line from each named file in
+ * turn, where "-" stands for standard input, or from standard input alone when no file is named.
+ * A failing command prints "! " and its message, and the loop goes on. Bad arguments exit with 2,
+ * otherwise the exit code is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 namespace Player
 {
     /// <summary>
-    /// The start: loads level 0 and runs frames while it reads one command a line from standard input
-    /// or from the file named as an argument.
+    /// The start: loads level 0 and runs frames while it reads one command a line from the files named
+    /// as arguments, in order, or from standard input when none is named or where "-" is named.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             var options = new GameOptions();
-            string commandFile = null;
+            var commandFiles = new List<string>();
             bool serveProducts = false;
-            const string usage = "usage: [--version Google_Global|Google_SE|iOS_SE] [--scene legacy] [--data DIR] [--products-server] [--products-url URL] [FILE]";
+            const string usage = "usage: [--version Google_Global|Google_SE|iOS_SE] [--scene legacy] [--data DIR] [--products-server] [--products-url URL] [FILE|-]...";
             for (int i = 0; i < args.Length; i++)
             {
                 // A flag is known if it is --products-server, or if it has a following value and
@@ -29,9 +31,9 @@
                 // other than iOS_Global.
                 bool known = args[i] == "--products-server" || i + 1 < args.Length && (args[i] == "--scene" && args[i + 1] == "legacy" || args[i] == "--data" || args[i] == "--products-url"
                     || args[i] == "--version" && Enum.TryParse(args[i + 1], out ProductVersion v) && v != ProductVersion.iOS_Global);
-                // A flag must be known; a plain argument must be an existing file, and only one
-                // file is allowed.
-                if (args[i].StartsWith("--") ? !known : commandFile != null || !File.Exists(args[i]))
+                // A flag must be known; a plain argument must be "-" for standard input or an
+                // existing file. Any number of them may follow one another.
+                if (args[i].StartsWith("--") ? !known : args[i] != "-" && !File.Exists(args[i]))
                 {
                     Console.Error.WriteLine(usage);
                     return 2;
@@ -47,22 +49,36 @@
                     case "--data": options.DataPath = args[++i]; break;
                     case "--products-url": options.ProductsUrl = args[++i]; break;
                     case "--products-server": serveProducts = true; break;
-                    default: commandFile = args[i]; break;
+                    default: commandFiles.Add(args[i]); break;
                 }
             }
             // The server is built with the products URL and the stubs files directory before the
             // game starts.
             if (serveProducts) new ProductsServer(options.ProductsUrl, Path.Combine(Game.RepoRoot(), "stubs", "ProductsServer", "files"));
             Game game = Game.Start(options);
-            TextReader input = commandFile == null ? Console.In : new StreamReader(commandFile);
-            string line;
-            // Quit is checked before each read, so no further lines are read once the game asks to
-            // quit.
-            while (!game.Quit && (line = input.ReadLine()) != null)
+            // Without a file argument the commands come from standard input, as if "-" were named.
+            if (commandFiles.Count == 0) commandFiles.Add("-");
+            foreach (string commandFile in commandFiles)
             {
-                // A throwing command ends only its own line, not the run.
-                try { game.Execute(line); }
-                catch (Exception ex) { Console.WriteLine("! " + ex.Message); }
+                // Quit is checked before each file and before each read, so no further lines or
+                // files are read once the game asks to quit.
+                if (game.Quit) break;
+                TextReader input = commandFile == "-" ? Console.In : new StreamReader(commandFile);
+                try
+                {
+                    string line;
+                    while (!game.Quit && (line = input.ReadLine()) != null)
+                    {
+                        // A throwing command ends only its own line, not the run.
+                        try { game.Execute(line); }
+                        catch (Exception ex) { Console.WriteLine("! " + ex.Message); }
+                    }
+                }
+                finally
+                {
+                    // Standard input stays open for any later "-" in the list.
+                    if (input != Console.In) input.Dispose();
+                }
             }
             return 0;
         }
